The Hit-it game screen can offer closing texts for a great game, a personal best or no hit, but it cannot say how far the longest shot of the game went. Each stroke's distance only appears as a passing counter. Views should be able to bind to LongestDistanceText, formatted like the counter and kept current during play, and to HasLongestDistance, so nothing is shown before a shot counts.

On every score update the view model rounds the stroke's distance away from zero, has the game template format it, and passes the result straight into the constructor of a counter event. Nothing in that step keeps the number or its formatted text. The result texts at the end of the class are fixed strings: a great game, a personal best message on two lines, and the no-hit text. A view that wants to tell players how far their best shot went has nothing to bind to, although the value passes through here on every stroke.

The score update is the right place to collect it. The live distance changes also carry numbers, but they describe a shot still being animated, and they are converted by a different route from the rounded and formatted score. Taking the maximum there could yield a figure that never matches a counter the player saw. So I keep the formatted text in a local, hand it to the counter exactly as now, and use the same text for the longest distance. The template is still asked once per update, and the two displays cannot disagree on unit or wording.

Take three strokes of 152.5, 140.2 and 160.4. Today they become 153, 140 and 160, each goes into its own counter, and no best value remains. With the change the counters are the same, while the longest distance reads as the template's text for 153 after the first stroke, stays there after the second, and moves to 160 after the third. The comparison uses the rounded integers, so a tie leaves the value alone. A stroke of 0.4 rounds to 0, which is not greater than the starting value of 0, so it leaves the text empty and the flag false.

The longest distance has to be recorded before the counter is placed on the lane, because that placement sits in a try block with its own outcomes and the record should not depend on them. Seeing the same stroke twice does no harm, since a maximum does not move on a repeated value. A stroke later corrected downwards would keep its first, larger figure; whether such corrections occur still has to be checked. The value covers the whole life of this view model and all players on it, so a restart that reuses the instance would need a reset, which also deserves a look.

Both members must notify, because the Android view binds to this class through a fluent binding set and the value changes during play. The existing result texts keep their names and content, so current bindings are unaffected. A test should feed a rising, a falling and an equal distance, then check the text, the flag and the change notifications, plus a game with only zero distances where the flag stays false. It should also pin that the counter still receives the same formatted text.

@@ -110,7 +110,11 @@
             // Rounded away from zero, so 152.5 becomes 153 and 152.4 becomes 152, then formatted
             // by the game template.
             var roundedDistance = (int)Math.Round(args.ScoreUpdatedEventArgs.Distance, MidpointRounding.AwayFromZero);
-            var distanceCounterUpdateTimelineEvent = new DistanceCounterUpdateTimelineEvent(CurrentGame.Template.GetFormattedScore(CurrentGame, roundedDistance));
+            var formattedDistance = CurrentGame.Template.GetFormattedScore(CurrentGame, roundedDistance);
+            var distanceCounterUpdateTimelineEvent = new DistanceCounterUpdateTimelineEvent(formattedDistance);
+
+            // Recorded before the counter is placed, so it does not depend on the lane accepting it.
+            UpdateLongestDistance(roundedDistance, formattedDistance);
 
             try
             {
@@ -162,5 +166,33 @@
         public string GreatGameText => Strings.CTF_Great;
         public string PersonalBestText => $"{Strings.YourNewMessageText}{Environment.NewLine}{Strings.GamesHitItPersonalBestText}";
         public string BetterLuckText => Strings.GamesCaptureNoFlagText;
+
+        private int _longestDistance;
+        private string _longestDistanceText = string.Empty;
+
+        /// <summary>
+        /// Longest distance scored so far on this screen, formatted like the distance counter.
+        /// Empty until a stroke with a positive distance has been scored.
+        /// </summary>
+        public string LongestDistanceText
+        {
+            get => _longestDistanceText;
+            private set => SetProperty(ref _longestDistanceText, value);
+        }
+
+        public bool HasLongestDistance => _longestDistance > 0;
+
+        private void UpdateLongestDistance(int distance, string formattedDistance)
+        {
+            // Starts at zero, so strokes without a positive distance never count.
+            if (distance <= _longestDistance)
+            {
+                return;
+            }
+
+            _longestDistance = distance;
+            LongestDistanceText = formattedDistance;
+            RaisePropertyChanged(nameof(HasLongestDistance));
+        }
     }
 }
